The BELTELIX Glass SDK menu can only switch from one device SDK to another. Every entry removes the installed SDK packages and then installs the matching git package plus the ARCore, AR Foundation and OpenXR packages. There is no way to take the SDK out of a project without pulling another one in. That is needed when handing a project to someone without access to the SDK repository, or when cleaning up before a different XR setup.

Add a menu entry that only deletes the SDK folder and removes the two SDK packages. It should install nothing and leave player settings alone. If a removal fails, it should say so, because otherwise it looks like the SDK is gone when it is not.

Each device entry today does two jobs. First it writes a fixed Android profile. Then it calls PlayerSet with the device name. PlayerSet stores the choice in GHZSDKSettings and deletes Assets/GHZSDK. It then queues a callback on EditorApplication.delayCall. That callback removes jh.xr.engine, recreates Assets/GHZSDK, removes com.ximmerse.xr, and finally calls Client.AddAndRemove with four packages, one of them the git reference ending in XRSDK_ plus the type. The removal half only exists inline inside that lambda, so nothing can run it without also running the install half.

For example, choosing SDK_Phone always ends by requesting the XRSDK_Phone revision together with arcore 4.2.8, arfoundation 4.2.8 and openxr 1.5.3. If the git host is unreachable, the two removals still happen, but the add fails with "Failed to add packages: …". Even then, the user got there only by asking for a new SDK. There is no path that means "no SDK".

I want a sibling menu item under the same BELTELIX/BELTELIXGlassSDK path. It deletes Assets/GHZSDK the same way, with the same empty catch, and queues the two removals on delayCall. Queuing keeps the package work out of the menu call itself, just as PlayerSet does. It does not write any PlayerSettings, and it does not touch GHZSDKSettings.isNewSDK or loadSDKType. Removing the SDK should not change which device was last chosen, and I would rather not guess what an empty loadSDKType would mean to the other menu that probably reads it. It also skips the Thread.Sleep(1000) and does not recreate Assets/GHZSDK afterwards, because the point is to leave the folder gone.

To avoid a second copy of the "log, Client.Remove, spin until IsCompleted, log" block, I pull that sequence into a private static helper. It takes the package name and returns the finished RemoveRequest. PlayerSet then calls it twice, with Directory.CreateDirectory between the two calls as before. I could have passed a flag into PlayerSet to skip the add. But PlayerSet also sets the GHZSDKSettings fields and takes a device type, neither of which fits a removal, so a flag would muddy its contract. Returning the request instead of a bool lets the new entry read Error.message.

PlayerSet still ignores both statuses, so its behaviour stays as it is. One small shift is timing: the "卸载 完成 ：jh.xr.engine" line is now logged just before Directory.CreateDirectory rather than just after. The comments about spinning and about unread statuses need to follow the code. The spinning comment moves to the helper. The "neither removal's status is read" note stays in PlayerSet, where it is still true. The file header says that each menu entry writes settings and calls PlayerSet, and the class summary says the entries swap in a package. Both become false once a removal-only entry exists, so I reword them.

The new entry checks each request's Status. On StatusCode.Failure it logs a warning naming the package and the error message. I choose a warning over an error because a project will often have only one of the two packages installed, so one failed removal is common and not really a fault. For example, suppose jh.xr.engine is installed and com.ximmerse.xr is not. Both removal lines are logged. The first succeeds. The second produces "Failed to remove package com.ximmerse.xr: " followed by the Package Manager's message. No add request is made at all. Under the current code, the only way to get rid of jh.xr.engine is to pick a device, which reinstalls four packages.

The helper keeps the existing busy-wait on the editor thread. Changing that to an update-driven poll would be a larger rework of PlayerSet as well, and it is not what this task is about. The Chinese log texts stay identical so existing log output reads the same; only the package name is now concatenated in.

A test in the editor should pin down four things. Running Remove SDK leaves no Assets/GHZSDK folder. It makes no add request. It leaves minSdkVersion, targetArchitectures and orientation exactly as they were before. And running the Phone entry afterwards still performs both removals, recreates the folder, and adds the same four packages as today.

@@ -1,10 +1,11 @@
 /*
- * Each menu entry first writes a fixed set of Android player and editor settings, then calls
+ * Each device menu entry first writes a fixed set of Android player and editor settings, then calls
  * PlayerSet with the device name, which becomes the revision suffix of the SDK package reference.
  * PlayerSet records the choice in the static fields of GHZSDKSettings and deletes Assets/GHZSDK.
  * It then queues the rest on EditorApplication.delayCall, so the menu call returns before any
  * package request is made. The queued callback removes two packages one after the other,
  * recreating the deleted folder between them, and then adds four packages in a single request.
+ * The Remove SDK entry only deletes Assets/GHZSDK and removes the same two packages, adding none.
  */
 using UnityEditor;
 using System.Threading;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Menu entries that set Android player options for one device model, then swap in the matching SDK
-/// package from the BELTELIXClassSDKXR repository.
+/// package from the BELTELIXClassSDKXR repository. A separate entry removes the SDK packages
+/// without installing a replacement.
 /// </summary>
 public class BELTELIXGlassSDKSettings
 {
@@ -58,6 +60,36 @@
         Debug.Log("A01Init");
         A01Set();
         PlayerSet("A01");
+    }
+
+    /// <summary>
+    /// Deletes Assets/GHZSDK and removes both SDK packages without adding any; player settings and
+    /// the last device choice in GHZSDKSettings are left as they are.
+    /// </summary>
+    [MenuItem("BELTELIX/BELTELIXGlassSDK/Remove SDK")]
+    public static void RemoveSDKInit()
+    {
+        Debug.Log("RemoveSDKInit");
+        try
+        {
+            FileUtil.DeleteFileOrDirectory("Assets/GHZSDK");
+        }
+        catch
+        {
+
+        }
+
+        EditorApplication.delayCall += () =>
+        {
+            foreach (string package in new string[] { "jh.xr.engine", "com.ximmerse.xr" })
+            {
+                RemoveRequest request = RemovePackage(package);
+                if (request.Status == StatusCode.Failure)
+                {
+                    Debug.LogWarning("Failed to remove package " + package + ": " + request.Error.message);
+                }
+            }
+        };
     }
 
     /// <summary>
@@ -235,28 +267,14 @@
         EditorApplication.delayCall += () =>
         {
             Thread.Sleep(1000);
-            Debug.Log("正在卸载插件：jh.xr.engine");
-            RemoveRequest request = Client.Remove("jh.xr.engine");
-            // Spins without pausing until the removal completes, keeping the editor thread busy;
-            // the next request is made only after this one finishes.
-            while (!request.IsCompleted)
-            {
-                // 等待卸载完成
-            }
+            RemovePackage("jh.xr.engine");
             // Recreates the Assets/GHZSDK folder deleted before the callback was queued, so it
             // exists again before the second removal and the add.
             Directory.CreateDirectory("Assets/GHZSDK");
-            Debug.Log("卸载 完成 ：jh.xr.engine");
 
             // Neither removal's status is read, so the add below runs whether or not they
             // succeeded.
-            request = Client.Remove("com.ximmerse.xr");
-            Debug.Log("正在卸载插件：com.ximmerse.xr");
-            while (!request.IsCompleted)
-            {
-                // 等待卸载完成
-            }
-            Debug.Log("卸载 完成 ：com.ximmerse.xr");
+            RemovePackage("com.ximmerse.xr");
 
             // One request adds all four packages: three Unity XR packages pinned to fixed versions
             // and the device-specific git reference, whose revision for the Nreal entry is
@@ -274,4 +292,20 @@
         };
     }
 
+    /// <summary>
+    /// Requests removal of one package and spins without pausing until it completes, keeping the
+    /// editor thread busy; the finished request is returned so the caller can read its status.
+    /// </summary>
+    private static RemoveRequest RemovePackage(string packageName)
+    {
+        Debug.Log("正在卸载插件：" + packageName);
+        RemoveRequest request = Client.Remove(packageName);
+        while (!request.IsCompleted)
+        {
+            // 等待卸载完成
+        }
+        Debug.Log("卸载 完成 ：" + packageName);
+        return request;
+    }
+
 }
